A company's sales tax method key can drift away from the tax code it is linked to. Changing `SalesTaxMethodId` on a tax code leaves the linked `Comp` with the old key, and when the link itself changes, `Comp` alters its `SalesTaxMethodID` without telling listeners. The company's key should follow its linked tax code, and every such change should be announced under the key's own name. A save may then write the company as well as the tax code. A company that holds a different tax code must stay as it is, and changing a tax code must not load a company that isn't loaded yet.

The association joins a tax code and a `Comp` through two columns, `SalesTaxMethodId` on one side and `SalesTaxMethodID` on the other. The reference setter on `Comp` treats the second as a copy of the first: it takes `value.SalesTaxMethodId` when a tax code is assigned and resets the key to null when the reference is cleared. The rule is that while the link is held, the two numbers agree.

The `SalesTaxMethodId` setter on the tax code breaks that rule. It raises the changing event, stores the field and raises the changed event, and the `Comp` hears nothing. Its own summary admits that neither the reference nor the `Comp`'s key is touched. Take a linked pair where both keys are 3. Setting the tax code's key to 5 leaves the `Comp` on 3, while both objects still refer to each other. The caller can't easily repair this either, since the `Comp` key can't be set directly once its reference is loaded or assigned.

The second gap is quieter. When `Comp.SalesTaxCode` is assigned, the key is written straight into the field and only "SalesTaxCode" is announced. A `Comp` whose key is null and which receives a tax code with key 3 ends up with 3, yet a listener watching for "SalesTaxMethodID" never learns of it. Clearing the link does the same in the other direction, from 3 to null. Both gaps have one cause: the copied key is treated as a side effect instead of as a property with its own value and its own event.

For the first gap, I let the tax code pass its new key to the `Comp` it holds. I considered throwing from the `SalesTaxMethodId` setter, mirroring the refusal on the `Comp` side, but that would break callers who edit a linked tax code today. Going through the public `SalesTaxMethodID` property isn't possible, because it refuses changes in exactly the state I care about. So `Comp` gets a small internal method, `FollowSalesTaxMethodId`, which writes the field itself and raises both events around the write.

The changing event on `Comp` matters as much as the changed one. The context relies on it to capture the original row, so without it the corrected key could stay in memory and never reach the table. The consequence is that saving an edited tax code may now also update the company row, which is the point of keeping them equal. Whether the database puts its own constraint on these two columns, and so cares about the order of the updates, still has to be checked.

The setter must not reach for a `Comp` that nobody has loaded. Reading `Entity` on an unloaded `EntityRef` can run a query, and a plain property assignment shouldn't do that. I check `HasLoadedOrAssignedValue` first and then test for null. The cost is that a company not yet held by the tax code isn't brought along, even if that company already holds the tax code on its own side. I accept that and state the limit in the comment.

There is also a case where the `Comp` must not follow. Nothing in the setter prevents two tax codes from carrying the same method id, so a second tax code could probably load a `Comp` that already holds the first. If that second one moves from 3 to 5, dragging the `Comp` along would separate it from its real partner. The new method therefore returns early when the `Comp` has a loaded or assigned reference other than the caller. When the `Comp` side hasn't been loaded at all, it does follow, because the tax code's reference is then the only evidence of the link.

Order matters for listeners. The tax code stores its new value, then brings the `Comp` along, then announces its own change. With the 3 to 5 example, the `Comp` raises "SalesTaxMethodID" when both keys are already 5, and the tax code raises "SalesTaxMethodId" after that. Neither listener sees a pair that disagrees.

In the reference setter I remember the key on entry and compare it at the end. The "SalesTaxCode" event stays where it is, and "SalesTaxMethodID" follows it only if the number really changed. Going from null to 3 gives both events, while swapping one tax code for another with key 3 still gives only "SalesTaxCode". Loading rows through queries such as `GetSalesTaxCode` should be unaffected, since the column mapping names `_SalesTaxMethodId` as its storage and so fills the field without running the setter.

Tests should pin down the linked change from 3 to 5, with the `Comp` raising its changing event and then "SalesTaxMethodID". They should also cover assigning and clearing the link, the swap between equal keys with no key event, and a `Comp` that holds another tax code staying on 3. A last one should confirm that a tax code with no `Comp` can change its key without failing. Several comments describe the old behaviour, so they need to change together with the code.

@@ -6,7 +6,8 @@
  * property name, which is how the context learns which rows changed. The only association links
  * Comp and SalesTaxCode one to one through their sales tax method columns. The two reference
  * setters keep both ends in step and copy the key into Comp, so Comp's key column can't be set
- * directly once its reference is loaded or assigned.
+ * directly once its reference is loaded or assigned. A tax code whose own key changes passes it on
+ * to the Comp it holds, and Comp announces its key under the key's name whenever the link alters it.
  */
 using System;
 using System.Data.Linq;
@@ -175,8 +176,8 @@
         }
         
         /// <summary>
-        /// Joins this row to Comp.SalesTaxMethodID; changing it here does not touch the Comp
-        /// reference or the Comp's own key.
+        /// Joins this row to Comp.SalesTaxMethodID; changing it here also updates the key of the
+        /// linked Comp, provided that Comp is already loaded or assigned on this side.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_SalesTaxMethodId", DbType="Int NOT NULL")]
         public int SalesTaxMethodId
@@ -191,6 +192,13 @@
                 {
                     this.SendPropertyChanging();
                     this._SalesTaxMethodId = value;
+                    // Only a Comp already held here is brought along; reading Entity before it is
+                    // loaded could run a query from inside this setter.
+                    if ((this._Comp.HasLoadedOrAssignedValue
+                                && (this._Comp.Entity != null)))
+                    {
+                        this._Comp.Entity.FollowSalesTaxMethodId(this);
+                    }
                     this.SendPropertyChanged("SalesTaxMethodId");
                 }
             }
@@ -317,7 +325,7 @@
         
         /// <summary>
         /// Foreign key behind the SalesTaxCode association; the SalesTaxCode setter writes this
-        /// field directly, bypassing its own property.
+        /// field directly, bypassing its own property, and so does FollowSalesTaxMethodId.
         /// </summary>
         private System.Nullable<int> _SalesTaxMethodID;
 
@@ -623,6 +631,8 @@
             set
             {
                 SalesTaxCode previousValue = this._SalesTaxCode.Entity;
+                // Kept so the key's own event is raised only when the number really changes.
+                System.Nullable<int> previousKey = this._SalesTaxMethodID;
                 // Passes for a different tax code, or for the first assignment before anything was
                 // loaded or assigned.
                 if (((previousValue != value) 
@@ -644,9 +654,9 @@
                         // Sets the other end; its setter calls SalesTaxCode = this back here,
                         // which the equality guard stops.
                         value.Comp = this;
-                        // Copies the key into the field without a SalesTaxMethodID event; a tax
-                        // code whose SalesTaxMethodId is 3 makes this Comp's SalesTaxMethodID 3,
-                        // and only "SalesTaxCode" is announced.
+                        // Copies the key into the field; a tax code whose SalesTaxMethodId is 3
+                        // makes this Comp's SalesTaxMethodID 3. The key's own event is raised at
+                        // the end, after "SalesTaxCode".
                         this._SalesTaxMethodID = value.SalesTaxMethodId;
                     }
                     else
@@ -656,7 +666,33 @@
                         this._SalesTaxMethodID = default(Nullable<int>);
                     }
                     this.SendPropertyChanged("SalesTaxCode");
-                }
+                    if ((this._SalesTaxMethodID != previousKey))
+                    {
+                        this.SendPropertyChanged("SalesTaxMethodID");
+                    }
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Called by a linked tax code whose SalesTaxMethodId has changed, so this Comp's key
+        /// follows it even though the SalesTaxMethodID property refuses changes while linked.
+        /// </summary>
+        internal void FollowSalesTaxMethodId(SalesTaxCode source)
+        {
+            // A Comp that holds another tax code, or none by assignment, takes no key from this
+            // one.
+            if ((this._SalesTaxCode.HasLoadedOrAssignedValue
+                        && (this._SalesTaxCode.Entity != source)))
+            {
+                return;
+            }
+            if ((this._SalesTaxMethodID != source.SalesTaxMethodId))
+            {
+                // Raised before the write so a tracking context also saves this row.
+                this.SendPropertyChanging();
+                this._SalesTaxMethodID = source.SalesTaxMethodId;
+                this.SendPropertyChanged("SalesTaxMethodID");
             }
         }
 
